In AccessoryRarityIconSet, which rarity belongs to which sprite group is spelled out twice, once in GetFrame and once in GetBack, and only a comment promises that the two agree. A rarity added or regrouped in one and forgotten in the other would give an icon a frame from one group and a back from another, or no back at all. The grouping should be stated once, so that frame and back cannot drift apart. GetFrame, GetBack and SetIcon must keep their signatures and results, including hidden images for rarities without sprites, and existing assets must keep working untouched.

GetFrame and GetBack are the same switch written twice. Both treat N and R as one group, both give SR, SSR and UR a group each, and both return null for anything else. The only difference is which sprite field each branch returns. The comment in GetBack admits the dependency: it says the method follows the same mapping as GetFrame so that back and frame come from the same rarity group. Nothing in the code enforces that; it holds because someone kept two lists in step by hand.

The cost appears when the grouping changes. If a rarity gets a case in GetFrame and nobody touches GetBack, GetFrame returns a sprite and GetBack returns null. SetIcon then shows the frame and deactivates the back, because it decides on each image separately. No exception is thrown and the compiler has nothing to object to, so the mistake would only be noticed by looking at an icon on screen.

The cause is that the real unit here is a pair, a frame with its back, while the code only has the two halves. So I want a small private value type holding both sprites, and a single lookup from Rarity to that pair. Each case then names its frame and its back side by side, and whoever adds a group has to supply both to construct the pair.

GetFrame and GetBack stay public with the same parameter and return type, and each becomes a one-line read of its half of the pair. BattleMapClearBinder and AccessoryIconResourceCache both hold an AccessoryRarityIconSet, and they may well call these methods directly, so I do not want to fold them into one public method or rename them. Keeping them as thin readers costs almost nothing and makes the question irrelevant.

I considered having one general method take a flag for frame or back, but that would keep two returns per case and merely move the duplication inside the branches. A dictionary keyed by Rarity is another option, yet it would have to be built from the serialized fields at some point and would then raise the question of when it goes stale while the asset is being edited in the inspector. A switch reads the fields at the moment of the call, exactly as today, and has no such problem.

Grouping the sprites into a serializable structure in the asset itself would look tidier still, but it would change how the asset is stored, and sprites already assigned would be lost without a migration. The new type is therefore never a serialized field. RBack and the other sprite fields keep their names and their SerializeField attributes, and the pair exists only for the duration of a call.

Take Rarity.SSR as an example. Under the present lines SetIcon calls GetBack, which walks its switch and returns SSRBack, then GetFrame, which walks the other switch and returns SSRFrame. Under the new lines SetIcon asks once and receives a pair made of SSRFrame and SSRBack, then assigns the back to backImage and the frame to frameImage. The images end up with the same sprites. For Rarity.N the pair is RFrame with RBack, which is also what the two switches return now.

The other case worth tracing is a rarity that matches no case. Today both methods fall to their default and return null, and SetIcon deactivates both images. With the single lookup the default yields a pair whose two halves are null, so GetFrame and GetBack still return null and both images are still deactivated. The comment about unlisted rarities speaks of returning null and hiding "that image", which no longer fits a lookup that answers for both, so it has to be reworded along with the code.

A half-filled asset matters too. If SSRBack is left unassigned in the inspector while SSRFrame is set, the present code hides the back and keeps the frame. I keep the two visibility checks independent, so that remains true. It would be wrong to collapse them into a single check on the pair, because one missing sprite would then hide an image that has one.

In SetIcon the activation lines currently read the sprite back from the image they have just assigned. Once the pair is in a local variable, I can test its halves directly, which says more plainly what the decision rests on. This assumes that the sprite property returns what was set, which is how Unity's image component behaves, and these members are probably that component. The comparison still goes through the overloaded inequality on Unity objects, so an unassigned or destroyed sprite counts as null just as it does now. The order stays as well: both sprites are assigned before either object is toggled.

The pair should be a struct, since it is two references passed back from one call, and a class would allocate an object every time an icon is filled. Its fields are readonly because nothing should alter a pair once the lookup has produced it. I prefer a named type to a tuple mainly because Frame and Back then read clearly at every use, and because it avoids relying on newer language features that I would have to check the project settings for.

A test should pin down the mapping rather than the structure. With a distinct sprite assigned to each field, N and R should both give RFrame and RBack, and SR, SSR and UR should each give their own two sprites. A value outside the listed ones should give null from both methods and leave both images inactive after SetIcon. One more check should refresh an icon that was previously filled with an unlisted rarity using a listed one, to confirm that both images become active again, since SetActive receives a fresh true or false on every call.

@@ -47,45 +47,51 @@
         [SerializeField]
         AccessoryRarityIcon AccessoryRarityIconPrefab;
 
+        // The frame and back of one rarity group. Only passed around in code, never serialized, so
+        // the asset keeps its separate sprite fields.
+        struct RaritySprites
+        {
+            public readonly Sprite Frame;
+            public readonly Sprite Back;
+
+            public RaritySprites(Sprite frame, Sprite back)
+            {
+                Frame = frame;
+                Back = back;
+            }
+        }
+
         public Sprite GetFrame(Rarity rarity)
+        {
+            return GetSprites(rarity).Frame;
+        }
+
+        // The only mapping from rarity to sprites. GetFrame, GetBack and SetIcon all read from it,
+        // so the back and the frame always come from the same rarity group.
+        RaritySprites GetSprites(Rarity rarity)
         {
             switch (rarity)
             {
-                // N shares the R sprite. Any rarity not listed returns null, and SetIcon then
-                // hides that image.
+                // N shares the R sprites. Any rarity not listed has neither sprite, and SetIcon
+                // then hides both images.
                 case Rarity.N:
                 case Rarity.R:
-                    return RFrame;
+                    return new RaritySprites(RFrame, RBack);
                 case Rarity.SR:
-                    return SRFrame;
+                    return new RaritySprites(SRFrame, SRBack);
                 case Rarity.SSR:
-                    return SSRFrame;
+                    return new RaritySprites(SSRFrame, SSRBack);
                 case Rarity.UR:
-                    return URFrame;
+                    return new RaritySprites(URFrame, URBack);
                 default:
-                    return null;
+                    return new RaritySprites(null, null);
             }
         }
 
 
         public Sprite GetBack(Rarity rarity)
         {
-            switch (rarity)
-            {
-                // Follows the same mapping as GetFrame, so the back and the frame always come from
-                // the same rarity group.
-                case Rarity.N:
-                case Rarity.R:
-                    return RBack;
-                case Rarity.SR:
-                    return SRBack;
-                case Rarity.SSR:
-                    return SSRBack;
-                case Rarity.UR:
-                    return URBack;
-                default:
-                    return null;
-            }
+            return GetSprites(rarity).Back;
         }
 
         public AccessoryRarityIcon MakeIcon(Transform parent, Sprite accessory, Rarity rarity, string valueLabel, int value, float size)
@@ -101,12 +107,13 @@
 
         public void SetIcon(AccessoryRarityIcon icon, Sprite accessory, Rarity rarity, string valueLabel, int value)
         {
-            icon.backImage.sprite = GetBack(rarity);
-            icon.frameImage.sprite = GetFrame(rarity);
+            var sprites = GetSprites(rarity);
+            icon.backImage.sprite = sprites.Back;
+            icon.frameImage.sprite = sprites.Frame;
             // An image whose rarity has no sprite is deactivated rather than drawn with an empty
             // sprite.
-            icon.backImage.gameObject.SetActive(icon.backImage.sprite != null);
-            icon.frameImage.gameObject.SetActive(icon.frameImage.sprite != null);
+            icon.backImage.gameObject.SetActive(sprites.Back != null);
+            icon.frameImage.gameObject.SetActive(sprites.Frame != null);
             icon.accessoryIcon.sprite = accessory;
             icon.valueLabel.text = valueLabel;
             // The number is written as plain text with no formatting, so 1200 shows as 1200.
